In per-thread mode, ConexaoBancoDados keeps a connection for every thread that ever stored one. If a thread ends without calling RemoverConexaoReferenteThreadAtual, its connection stays open, and a later thread with the same number can inherit it. Connections left by ended threads should be closed and forgotten whenever a thread stores its own, and also on request. A failure while closing one must not disturb the requesting thread. No thread should receive another's leftover. RemoverConexaoReferenteThreadAtual should also forget already closed connections. Sessions borrowed from an ended thread may lose their connection; shared mode stays unchanged.

In per-thread mode, DbConnection stores connections in conexoesPorThread, a dictionary whose key is the ManagedThreadId of the current thread. The only code in this class that takes an entry out is RemoverConexaoReferenteThreadAtual, and it only handles the thread that calls it. Everything therefore depends on each worker calling that method before it finishes. A worker that dies from an exception, or whose author forgot the call, leaves an open connection that nobody else will look up on purpose, and the dictionary keeps it strongly referenced.

There are two separate consequences. The first is growth: each lost worker costs one open database connection for as long as the object lives, together with any transaction still pending on it. The second is worse, because ManagedThreadId is unique only among living threads. The runtime can give the number of an ended thread to a new one. The getter finds an entry under that number and returns it, so the new thread starts on a connection it never opened, with whatever state the previous owner left there.

The cause of both is the key. An int says nothing about whether its owner is still running, and it does not even identify that owner for good. The Thread object does both: it compares by reference, so two threads are never confused, and it has IsAlive. So I make the dictionary key the Thread itself. The field is private, so this changes no type that other files see, and DbConnection remains an IDbConnection property.

Take a worker with ManagedThreadId 12 that stores an open connection and ends without cleaning up. Later a new thread also receives number 12. Under the present lines, ContainsKey(12) is true and the getter returns the first worker's open connection. DBManager opens a connection only when DbConnection is null or closed, so the new thread would probably keep working on the inherited one. Under the new lines, TryGetValue looks for the new Thread object, finds nothing and gives null, so the new thread opens its own.

As a second example, suppose twenty workers run one after another, each with a different number, and each stores a connection and ends without cleanup. Today the dictionary finishes with twenty entries and twenty open connections. With the new code, each store first records the caller's connection and then releases those whose threads are no longer alive. After the twentieth store, provided the first nineteen have fully ended, only the twentieth entry is left. That last one is released by the next store or by an explicit call.

I put the release in the setter because a store is the moment when the set of connections grows, so cleaning there keeps the size tied to the number of living threads. A timer would need an owner and a shutdown rule that this class does not have. Cleaning in the getter would add work to every read for little gain. The scan covers only the dictionary's keys, which is cheap next to opening a database connection. A service that goes quiet may store nothing for a long time, so LiberarConexoesDeThreadsEncerradas is public and can also be called directly.

Thread-local storage is the obvious alternative, and I reject it. A ThreadStatic field is static, while each ConexaoBancoDados needs its own connection per thread. ThreadLocal would solve the lookup, but it does not close the connection when the thread ends, and that is half of the problem. Keeping the dictionary and changing its key is a smaller step that solves both halves.

Closing a connection can involve the network, so it must not happen while conexoesPorThread is locked, or every other thread reading DbConnection would wait for it. I therefore split the work. RetirarConexoesOrfas takes the entries out under the lock and returns the connections, and the caller closes them afterwards. Because removal happens under the lock, two threads that release at the same time cannot both take the same entry.

One connection object may be recorded by more than one thread, since nothing stops a caller from assigning the same instance twice. If one of those threads ends, the connection must survive for the other. After removing the entries of ended threads, I discard from the result every connection that a remaining entry still holds. The setter stores the new value before the release runs, so a connection adopted from an ended thread also counts as in use. If both owners have ended, the same object appears twice in the list, and Distinct makes sure it is handled once.

A leftover connection may be in bad shape, for example because the server has already dropped it, and then Close can throw. That exception would surface in a thread that is only trying to store its own connection and has nothing to do with the old one. I catch it for each connection, so the rest are still released and the caller carries on. The entry is already out of the dictionary by then, so the failure is not retried on every later store.

Assigning null today creates or keeps an entry that holds null. The getter returns null whether the entry is missing or holds null, so the setter can simply remove the entry in that case. This also keeps nulls out of the release loop. RemoverConexaoReferenteThreadAtual then becomes simpler: it closes the connection if it is not closed, and in per-thread mode it assigns null. At present it does nothing when the connection is already closed, so the closed object stays in the dictionary. Afterwards DbConnection gives null there instead of a closed connection, and DBManager treats both as a reason to open a new one. In shared mode the reference must stay, as it does today, which is why the assignment depends on the flag.

One effect can be noticed by callers. If a thread hands its session, or objects that load data lazily through it, to another thread and then ends, the connection under them can now be closed, whereas today it stays open by accident. The documentation of DbConnection already says that each thread keeps its own connection, so I consider this the correct reading, and I state it there. Whether any worker passes a live session out like that still has to be checked. The release also covers only the ConexaoBancoDados on which it runs. DBManager keeps a dictionary of such objects, so an instance that is no longer used needs the explicit call.

Thread pool threads deserve a mention. They stay alive between work items, so their connections are not released after each item, and RemoverConexaoReferenteThreadAtual remains the right way to give a connection back early. Using Thread as the key also keeps a finished Thread object in memory until the next release, which is a small cost compared with an open connection.

The tests can use a fake IDbConnection that records its state and whether it was disposed. One test starts a thread that stores an open fake, joins it, stores another fake from the test thread, and expects the first to be closed and disposed while the second is untouched. Others should cover a connection recorded by both an ended and a living thread, a fake whose Close throws, the explicit call without any store, and removal of an already closed connection. Shared mode needs a test that RemoverConexaoReferenteThreadAtual closes the connection and still leaves it readable. Number reuse cannot be forced reliably, so I would not write a test that depends on it.

@@ -5,12 +5,14 @@
  * Firebird connection string from those values, and DBManager.AbrirConexao uses that string to
  * open the connection it stores in DbConnection. Depending on the flags, the connection is kept
  * per managed thread or shared, and the session comes from DBManager.SessionThreadSafeManager or
- * from the single field that AbrirConexao assigns.
+ * from the single field that AbrirConexao assigns. Per-thread connections whose thread has ended
+ * are closed the next time any thread stores a connection here.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using NHibernate;
 
 namespace Melnorel.RenlaZa.DAO
@@ -31,7 +33,9 @@
         /// estamos armazenando um dicionário de objetos Connection correspondentes a cada Thread, assim cada Thread utilizará a Connection
         /// remanescente de sua criação (princípios de multithread).
         /// </summary>
-        private Dictionary<int, IDbConnection> conexoesPorThread = new Dictionary<int, IDbConnection>();
+        // The key is the Thread itself and not its ManagedThreadId, because the runtime can give the
+        // number of an ended thread to a new one. The object also tells whether the owner is alive.
+        private Dictionary<Thread, IDbConnection> conexoesPorThread = new Dictionary<Thread, IDbConnection>();
         /// <summary>
         /// Used in place of the per-thread dictionary whenever
         /// DBManager.UtilizarUmaConexaoBancoDadosDiferenteParaCadaThread is false.
@@ -108,22 +112,22 @@
         /// Guarda a conexão uma thread específica, assim cada thread mantém sua própria conexão.
         /// Atenção: variável de DbConnection NÃO deve ser utilizada diretamente por comandos no sistema PDV, pois essa propriedade
         /// filtra a conexão específica da Thread atual. Não deve ser chamado diretamente, mas sim utilizado no método DBManager.AbrirConexao.
+        /// A conexão pertence à thread que a guardou e pode ser fechada depois que essa thread terminar, portanto não deve ser
+        /// repassada (nem a sessão que a utiliza) para outra thread que continue em execução.
         /// </summary>
         public IDbConnection DbConnection
         {
-            // Lookups are keyed by ManagedThreadId. A thread that never stored a connection gets
+            // Lookups are keyed by the Thread object. A thread that never stored a connection gets
             // null, even when other threads hold open ones.
             get
             {
                 if (DBManager.UtilizarUmaConexaoBancoDadosDiferenteParaCadaThread)
                 {
-                    int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
                     lock (conexoesPorThread)
                     {
-                        if (conexoesPorThread.ContainsKey(threadId))
-                            return conexoesPorThread[threadId];
-                        else
-                            return null;
+                        IDbConnection conexaoDaThread;
+                        conexoesPorThread.TryGetValue(Thread.CurrentThread, out conexaoDaThread);
+                        return conexaoDaThread;
                     }
                 }
                 return conexaoUnicaParaTodasThreads;
@@ -134,14 +138,16 @@
                 // makes later reads look in the other store.
                 if (DBManager.UtilizarUmaConexaoBancoDadosDiferenteParaCadaThread)
                 {
-                    int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
                     lock (conexoesPorThread)
                     {
-                        if (conexoesPorThread.ContainsKey(threadId))
-                            conexoesPorThread[threadId] = value;
+                        // Null means that this thread holds no connection, so no entry is kept.
+                        if (value == null)
+                            conexoesPorThread.Remove(Thread.CurrentThread);
                         else
-                            conexoesPorThread.Add(threadId, value);
+                            conexoesPorThread[Thread.CurrentThread] = value;
                     }
+                    // Runs after the store, so the value just stored already counts as in use.
+                    LiberarConexoesDeThreadsEncerradas();
                 }
                 else
                     conexaoUnicaParaTodasThreads = value;
@@ -187,23 +193,64 @@
 
         /// <summary>
         /// Este método deve ser chamado quando uma thread terminar algum processamento e deixará de existir,
-        /// como por exemplo o que acontece no serviço de replicação.
+        /// como por exemplo o que acontece no serviço de replicação. Se a thread terminar sem chamá-lo, a conexão dela
+        /// permanece aberta até a próxima execução de LiberarConexoesDeThreadsEncerradas.
         /// </summary>
         public void RemoverConexaoReferenteThreadAtual()
         {
-           // Acts only when this thread's connection exists and is not closed. A connection that
-           // is already closed keeps its dictionary entry. In shared-connection mode this closes
-           // the shared connection, and the removal then finds no entry.
-           if (DbConnection != null && DbConnection.State != ConnectionState.Closed)
-            {
-                DbConnection.Close();
-                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                lock (conexoesPorThread)
-                {
-                    if (conexoesPorThread != null && conexoesPorThread.ContainsKey(threadId))
-                        conexoesPorThread.Remove(threadId);
-                }
-            }
+            IDbConnection conexaoAtual = DbConnection;
+            if (conexaoAtual != null && conexaoAtual.State != ConnectionState.Closed)
+                conexaoAtual.Close();
+
+            // Drops this thread's entry, even if its connection was already closed. In
+            // shared-connection mode the shared connection is closed but stays referenced.
+            if (DBManager.UtilizarUmaConexaoBancoDadosDiferenteParaCadaThread)
+                DbConnection = null;
+        }
+
+        /// <summary>
+        /// Fecha e descarta as conexões guardadas por threads que já terminaram sem chamar RemoverConexaoReferenteThreadAtual.
+        /// É executado sempre que uma thread guarda sua conexão, e pode ser chamado diretamente por serviços que ficam
+        /// muito tempo sem abrir novas conexões.
+        /// </summary>
+        public void LiberarConexoesDeThreadsEncerradas()
+        {
+            // Closing may wait on the network, so it happens outside the lock.
+            foreach (IDbConnection conexao in RetirarConexoesOrfas().Distinct())
+            {
+                try
+                {
+                    if (conexao.State != ConnectionState.Closed)
+                        conexao.Close();
+                    conexao.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The owner is gone and the entry was already removed. A broken leftover must
+                    // not stop the current thread or the release of the remaining connections.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries of ended threads out of the dictionary and returns their connections,
+        /// except those that a living thread has also stored.
+        /// </summary>
+        private List<IDbConnection> RetirarConexoesOrfas()
+        {
+            List<IDbConnection> conexoesOrfas = new List<IDbConnection>();
+            lock (conexoesPorThread)
+            {
+                // Copied to a list because the dictionary changes inside the loop.
+                List<Thread> threadsEncerradas = conexoesPorThread.Keys.Where(t => !t.IsAlive).ToList();
+                foreach (Thread thread in threadsEncerradas)
+                {
+                    conexoesOrfas.Add(conexoesPorThread[thread]);
+                    conexoesPorThread.Remove(thread);
+                }
+                conexoesOrfas.RemoveAll(c => conexoesPorThread.ContainsValue(c));
+            }
+            return conexoesOrfas;
         }
     }
 }
